String properties of a shared item are written to their columns as they are, even when a value is longer than the width declared in the column's SQL type. Such an insert or update then fails for the whole item. Over-long text should be cut to the declared width when it is written, so one long property no longer stops the item from being stored. Columns with no declared width should be left alone.

PropertyFieldMapping gets the column's SQL type string in its constructor and passes it straight on to the base class. It keeps only the OleDbType from ItemProperty's table. Neither GetParameter nor SetParameterValue knows how wide the column is. Both pass a string property through unchanged: GetParameter only converts Decimal and Numeric values, and SetParameterValue also turns a null VarWChar into empty text. A column declared as, say, NVARCHAR(255) therefore receives whatever length the item holds. The provider rejects an over-long value, and the whole write fails.

The width is already in the text the constructor receives, so I can read it there and keep it in a field. I considered setting the OleDbParameter's Size instead. GetParameter builds its own parameter, but SetParameterValue fills in a parameter the caller owns and probably reuses across items, and changing its Size there would reach past this mapping. Cutting the value itself works the same in both paths. So I add a small private helper that trims a string to the stored width, and both methods call it right before assigning param.Value. Non-string values go through untouched, so the Decimal conversion and the null handling behave as they do now.

Parsing has to be conservative. The helper takes only the text between the first '(' and the first ')', and only when that text is all ASCII digits and at most nine characters long, so Int32.Parse cannot throw. Anything else gives 0, meaning no limit: INTEGER, a null type, DECIMAL(18,2) because of the comma, NVARCHAR(MAX), and empty or reversed parentheses. IndexedItemFieldMapping passes "INTEGER" to the base, so its width is 0. Its own overrides also never call the base conversion, so its integer lookup IDs are unaffected. Columns whose type names no width behave exactly as today. Callers build mappings with the same two constructors, and those signatures stay as they are.

Two examples. Take a column typed NVARCHAR(255) and an item whose property is a 300-character string. Today both methods set param.Value to all 300 characters and the provider refuses the row. Afterwards param.Value holds the first 255 characters. On a column typed DECIMAL(18,2) holding a long of 1500, the width parses to 0 and the value is still sent as decimal 1500. A null property on a non-nullable VarWChar column still becomes "", and the helper leaves that empty string as it is.

A test should pin down these cases. Truncation must happen at exactly the declared width, and a string of exactly that length must stay unchanged. "INTEGER", "DECIMAL(18,2)" and a type with no parentheses must give no limit. The same result must come out of GetParameter and SetParameterValue. The constructor still dereferences ItemProperty.Get before any of this, so its existing behaviour for unknown properties is unchanged.

@@ -13,6 +13,7 @@
 	{
 		private ItemProperties _prop;
 		private OleDbType _type;
+		private int _maxLength;
 
 		public PropertyFieldMapping( string strName, ItemProperties prop, string strSQLType, bool fNullable, bool fIndexed ) : this( strName, prop, strSQLType, null, fNullable, fIndexed )
 		{
@@ -24,9 +25,40 @@
 			// Get returns null for a property missing from ItemProperty's table, which makes this
 			// line throw.
 			_type = ItemProperty.Get( Prop ).DBType;
+			_maxLength = ParseMaxLength( strSQLType );
 		}
 
 		public ItemProperties Prop { get { return _prop; } }
+
+		// Reads the declared width from a SQL type such as NVARCHAR(255). Returns 0 (no limit)
+		// when the type carries no single numeric width, e.g. INTEGER or DECIMAL(18,2).
+		private static int ParseMaxLength( string strSQLType )
+		{
+			if( strSQLType == null )
+				return 0;
+			int open = strSQLType.IndexOf( '(' );
+			int close = strSQLType.IndexOf( ')' );
+			if( open < 0 || close <= open + 1 )
+				return 0;
+			string strLength = strSQLType.Substring( open + 1, close - open - 1 ).Trim();
+			if( strLength.Length == 0 || strLength.Length > 9 )
+				return 0;
+			foreach( char ch in strLength )
+			{
+				if( ch < '0' || ch > '9' )
+					return 0;
+			}
+			return Int32.Parse( strLength );
+		}
+
+		// Cuts a string value down to the declared column width so the write does not fail.
+		private object FitToColumn( object value )
+		{
+			string str = value as string;
+			if( str != null && _maxLength > 0 && str.Length > _maxLength )
+				return str.Substring( 0, _maxLength );
+			return value;
+		}
 
 		public virtual OleDbParameter GetParameter( SharedItem item )
 		{
@@ -47,7 +79,7 @@
 			{
 				value = Convert.ToDecimal( value );
 			}
-			param.Value = value;
+			param.Value = FitToColumn( value );
 			return param;
 		}
 		public override void SetParameterValue( OleDbParameter param, SharedItem item )
@@ -77,7 +109,7 @@
 				value = Convert.ToDecimal( value );
 			}
 
-			param.Value = value;
+			param.Value = FitToColumn( value );
 		}
 		public override OleDbType DbType
 		{
